A level or a grid line can only be asked for exactly where it is. Someone who wants a plan 1500 mm above level L2, or an elevation 600 mm before grid line B, gets an error and has to look up the coordinate. For a grid line there is not even a coordinate to give. Accept a label followed by a signed distance in mm, such as "L2+1500" or "B-600", for both. Labels and plain elevations that work today must keep their meaning, and the errors for unknown names should mention the new form.

Both resolvers are strict today. ResolveLevel trims the name, compares it with every level label, and otherwise tries to read the whole text as a number. ResolveGridLine only compares labels. Anything else ends in an ArgumentException that lists what the model has. A position relative to a known level or line therefore cannot be expressed, although that is how people usually think of a cut: a bit above the floor, a bit in front of the grid.

The gap is wider for grid lines. With levels the caller can at least add the numbers and pass an elevation, because the number fallback takes it. With grid lines there is no such fallback, so a plane beside line B is out of reach through this method. The drawing and the sketch code both go through these two methods, so solving it here serves both without a new request field in either.

The alternative is a separate offset parameter on each method. That would leave every caller to grow its own option and pass it through, and the name would no longer say where the view is. Reading the offset from the text keeps the signatures as they are, and existing calls compile unchanged. The parsing belongs in one place, since the syntax should be identical for levels and grid lines.

The order of the attempts matters most. A full label match stays first, so a model with a line really called "B-600" still gets that line. For levels the plain number stays second, so "3000", "-500" and "1e3" mean what they mean now. Only a text that would have thrown reaches the offset reading. That text is split at its last plus or minus sign, the sign may not be the first character, and what follows must be a plain unsigned decimal number. What precedes must then match a known label, otherwise the same exception type is thrown as before.

With level L2 at 3500, "L2+1500" today matches no label, fails to parse as a number and throws. Under the new lines it splits into "L2" and 1500 and gives 5000. "L2 - 200" gives 3300, because the label part is trimmed and white space after the sign is allowed. "L9+1500" still throws when there is no L9, and the message quotes the whole text the caller gave.

A grid line needs a decision on what plus means. Its normal may point either way for the same physical line, so adding the offset along the normal would make "B+1500" jump to a different side depending on how the grid was read. I count positive offsets toward +X or +Y, whichever axis the normal lies closer to, with a tie going to X. Comparing the two components is sturdier than testing whether Nx is exactly zero: a line along X whose normal carries a tiny negative Nx from rounding would otherwise shift the wrong way. The small tolerance on the comparison keeps a 45 degree line from flipping for the same reason.

The stored offset D goes with a normal that need not have unit length; SamePlane divides by that length before comparing, and the shift has to multiply by it. Take line B with normal (-1, 0) and D = -6000, the plane x = 6000. "B+1500" throws today. With the new lines Nx is negative, so D becomes -7500, which is x = 7500. If the same line is stored as (1, 0) with 6000, D becomes 7500, the same plane.

The shifted plane also gets its own label, the line's label followed by the signed distance, for example "B+1500". Returning it as plain "B" would make any description built from the label claim the view sits on the grid line. Whether a caller later looks the returned label up again among the raw grid lines still has to be checked; such a lookup would miss a shifted line, though an unshifted one comes back untouched.

There is one cost. If a model has a line "A" and someone mistypes a hyphenated label as "A-3", they now get a plane 3 mm from A where they got an error. Requiring a unit would prevent it, but ResolveLevel already takes bare millimetres and a second convention would be awkward. The returned label at least carries the offset. I accept that.

Tests should pin the precedence first: a label that itself contains a sign and digits beats the offset reading, and a signed number stays an elevation. Then come both signs for a level, the same grid plane stored with either normal direction, a normal of length other than one, and the label of the shifted plane. Finally, an unknown base label, "B+" and "B+-500" must still throw, and both messages should name the new form.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The geometry of model views and sketches: frames seen from a direction, 3D camera axes, levels and
-/// grid lines resolved by name, and the words that describe them.
+/// grid lines resolved by name (with an offset or without), and the words that describe them.
 /// </summary>
 internal static class ModelViewPlanner
 {
@@ -63,25 +63,38 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", n.X, n.Y, n.Z);
     }
 
-    /// <summary>A level's elevation by its label (case-insensitive), or a number given as the elevation itself.</summary>
+    /// <summary>
+    /// A level's elevation by its label (case-insensitive), a number given as the elevation itself, or a
+    /// label with an offset in mm, e.g. "L2+1500". A full label wins over a number, a number over an offset.
+    /// </summary>
     public static double ResolveLevel(string name, IReadOnlyList<(string Label, double Z)> levels)
     {
         string wanted = (name ?? string.Empty).Trim();
-        foreach (var (label, z) in levels)
-            if (string.Equals(label?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return z;
+        if (FindLevel(wanted, levels) is double exact) return exact;
         if (double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out double given)) return given;
+        if (TrySplitOffset(wanted, out string baseLabel, out double offset) && FindLevel(baseLabel, levels) is double z) return z + offset;
         throw new ArgumentException("Level '" + wanted + "' is not a level of this model (" +
             (levels.Count == 0 ? "it has none" : "it has " + string.Join(", ", levels.Select(l => l.Label + " at " + l.Z.ToString("0.#", CultureInfo.InvariantCulture)))) +
-            "); give a level's label or an elevation in mm.");
+            "); give a level's label, a label with an offset in mm (like L2+1500) or an elevation in mm.");
     }
 
-    /// <summary>The vertical grid line with this label (case-insensitive).</summary>
+    /// <summary>
+    /// The vertical grid line with this label (case-insensitive), or the plane parallel to it at an offset
+    /// in mm, e.g. "B-600": positive toward +X or +Y, whichever the line's normal is closer to.
+    /// </summary>
     public static GridOperations.GridLinePlane ResolveGridLine(string label, IReadOnlyList<GridOperations.GridLinePlane> planes)
     {
         string wanted = (label ?? string.Empty).Trim();
-        return planes.FirstOrDefault(p => string.Equals(p.Label?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
-            ?? throw new ArgumentException("Grid line '" + wanted + "' is not a vertical grid line of this model (" +
-                (planes.Count == 0 ? "it has none" : "it has " + string.Join(", ", planes.Select(p => p.Label).Distinct())) + ").");
+        var line = planes.FirstOrDefault(p => SameLabel(p.Label, wanted));
+        if (line != null) return line;
+        if (TrySplitOffset(wanted, out string baseLabel, out double offset))
+        {
+            line = planes.FirstOrDefault(p => SameLabel(p.Label, baseLabel));
+            if (line != null) return Shift(line, offset);
+        }
+        throw new ArgumentException("Grid line '" + wanted + "' is not a vertical grid line of this model (" +
+            (planes.Count == 0 ? "it has none" : "it has " + string.Join(", ", planes.Select(p => p.Label).Distinct())) +
+            "); give a line's label or a label with an offset in mm (like B-600).");
     }
 
     /// <summary>The same, for grid lines given as (label, normal x, normal y, offset).</summary>
@@ -140,4 +153,33 @@
         double dot = (a.Nx * b.Nx + a.Ny * b.Ny) / (ma * mb);
         return Math.Abs(Math.Abs(dot) - 1) < 1e-9 && Math.Abs(a.D / ma - Math.Sign(dot) * b.D / mb) < 1.0;
     }
+
+    private static bool SameLabel(string label, string wanted)
+        => string.Equals(label?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+
+    private static double? FindLevel(string label, IReadOnlyList<(string Label, double Z)> levels)
+        => levels.Where(l => SameLabel(l.Label, label)).Select(l => (double?)l.Z).FirstOrDefault();
+
+    // The plane moved by an offset in mm, toward + on the axis its normal is closer to (X on a tie),
+    // whichever way the normal itself points; its label says the offset.
+    private static GridOperations.GridLinePlane Shift(GridOperations.GridLinePlane line, double offset)
+    {
+        double m = Math.Sqrt(line.Nx * line.Nx + line.Ny * line.Ny);
+        double main = Math.Abs(line.Nx) >= Math.Abs(line.Ny) - 1e-6 * m ? line.Nx : line.Ny;
+        string label = line.Label.Trim() + offset.ToString("+0.###;-0.###;+0", CultureInfo.InvariantCulture);
+        return line with { Label = label, D = line.D + (main > 0 ? offset : -offset) * m };
+    }
+
+    // "L2+1500" or "B - 600" as its label and signed offset, split at the last sign; false for anything else.
+    private static bool TrySplitOffset(string text, out string label, out double offset)
+    {
+        label = text;
+        offset = 0;
+        int sign = text.LastIndexOfAny(new[] { '+', '-' });
+        if (sign <= 0 || !double.TryParse(text.Substring(sign + 1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out double distance)) return false;
+        label = text.Substring(0, sign).Trim();
+        offset = text[sign] == '-' ? -distance : distance;
+        return true;
+    }
 }
